How a score-store tile is laid out for each card kind is spread over three places. A type branch in the drawing code picks one of two near-identical helper methods. Frame names and attack/defence text are set in the branch, not with the rest of the layout. The star-row offset formula is written twice. Every type above magic shares the magic helper, so it cannot get its own positions without another copy. Each card kind's whole layout should live in one place. Every tile must draw exactly as it does today.

Today, drawing a tile decides the layout in three places. The card type picks a branch with two comparisons. The first covers everything up to CardType.MonsterCard, the second everything up to CardType.MagicCard, and the else covers any higher value. The monster branch calls SetMonsterCardDisplay, fills label_atk and label_def, and sets the frame to "Monster_kuang". The other two branches both call SetMagicTrapCardDisplay and differ only in the frame name they write afterwards.

The two helpers do the same work with different numbers. Each toggles the attack label, the defence label and the type icon. Each then places label_name1, the star grid and sprite_card. The grid x is built by the same formula in both: "(Star − 1) * −5", plus 15 for monsters. Each helper has its own comment working an example.

The weakness is not a wrong result; every tile comes out right. The trouble is that one card kind's appearance lives in four spots. The frame name sits in the branch, the stats text in the branch, the positions in a helper, and the formula is copied.

Anything above MagicCard can only be drawn with the magic positions, because it shares that helper. Moving its name or picture would mean a third helper that copies most of the second. Adding a new kind would mean another branch, another helper and another copy of the offset.

What I want is one description per kind. It holds the frame sprite, whether monster information shows, the name position, the star row's base x and y, and the picture position. One routine applies whichever description the type selects. That is a small nested class with readonly fields, plus three static readonly instances: MonsterLayout, MagicLayout, and OtherLayout for everything above MagicCard.

The values come straight from the current code. Monster uses "Monster_kuang", shows stats, name at (0, 104, −1), base x 15, star y 85, picture at (1, −15, 1). Magic uses "magic_kuang", hides stats, name at (0, 97, −1), base x 0, star y 77, picture at (0, −2, 1). OtherLayout repeats the magic numbers with "xianjing_kuang". I keep the odd frame names exactly as they stand.

I considered keeping the helpers and just passing them a frame name. That still leaves two positioning methods and the formula twice, so it fixes only part of the spread.

A dictionary keyed by type does not fit either. The current selection uses ordered comparisons, so an unlisted value between two kinds still falls to the right layout. An exact-key lookup would change that. I therefore keep the ordering rule in a small selector that mirrors the branch: up to MonsterCard, then up to MagicCard, then everything else.

The selector reads mCardData.Type itself rather than taking a parameter. I do not want to guess the declared type of that property. It is compared against CardType members today, and I leave that comparison exactly as written.

The apply routine keeps what matters about the old order. The attack label, defence label and type icon are all switched by the one ShowMonsterInfo flag. This matches the old behaviour, where the monster helper turned all three on and the magic helper turned all three off.

The attack and defence text is filled only when that flag is set, as only the monster branch did. The frame sprite name is written inside this routine. The routine runs before the star loop and before CardData.Setting, so Setting still receives sprite_kuang with its new name. I rewrite the comment in InitCard to say so, and move the type-ordering comment onto the selector it now describes.

The star offset becomes "StarBaseX + (Star − 1) * StarStepX", where StarStepX is a const int of −5. This matches the old monster expression "15 + (Star − 1) * −5". For magic the old "(Star − 1) * −5" becomes "0 + (Star − 1) * −5". I keep StarBaseX as an int so the arithmetic has the same shape as the old monster line before it reaches the float parameter of Vector3.

Two examples. A monster with Star 4 gives grid x 15 + 3 × −5 = 0 and y 85, both before and after. Its name goes to (0, 104, −1) and its frame is "Monster_kuang". A magic card with Star 3 gives x 0 + 2 × −5 = −10 and y 77 before and after. Its picture goes to (0, −2, 1) and its frame is "magic_kuang". Any type above MagicCard lands at the magic positions with "xianjing_kuang", as it does now.

Some behaviour I deliberately keep. label_name1's position is set without a null check, as both helpers did, while the name text keeps its existing null guard in InitCard. The star visibility loop, the cost label, free_pan and the call to Setting stay where they are.

Nothing public moves: carddata, cardExchageData, SetCardExchangeData and Select keep their signatures. The window's reads of Name, Cost, Score and ID return the same values. The file-header comment and the field comments on the stats labels, frame and type icon are updated to point at the layout table.

A test should pin the drawn state for one card of each kind at a few star counts. It should check the positions of label_name1, grid and sprite_card, the active flags of label_atk, label_def and sprite_type, and sprite_kuang.spriteName. The expected values come from the old helpers: Star 1 and Star 4 for a monster (x 15 and 0), and Star 3 for magic (x −10). It should also cover a type value above MagicCard getting the magic positions with its own frame.

@@ -1,10 +1,10 @@
 /*
  * A selectable tile in ScoreStoreWnd that holds one exchange offer and its card data; the window
  * reads them back through carddata and cardExchageData to fill its detail pane. Drawing chooses a
- * layout by card type: monster, magic, or any later type. The layout sets the frame sprite,
- * whether attack, defence and the type icon are shown, and where the name, star row and picture
- * sit. The card art is then handed to CardData.Setting. free_pan follows ScoreStoreWnd.isNengliang
- * at the moment the tile is drawn.
+ * layout by card type: monster, magic, or any later type. Each layout is one entry in a fixed
+ * table that names the frame sprite, whether attack, defence and the type icon are shown, and
+ * where the name, star row and picture sit. The card art is then handed to CardData.Setting.
+ * free_pan follows ScoreStoreWnd.isNengliang at the moment the tile is drawn.
  */
 using UnityEngine;
 
@@ -14,12 +14,15 @@
     public Transform grid;
     public UILabel label_name1;
 
+    // Shown and filled only by layouts that show monster information.
     public UILabel label_atk;
     public UILabel label_def;
     public UILabel label_cost;
     public UISprite sprite_card;
 
+    // Frame; its sprite name comes from the layout and is set before CardData.Setting.
     public UISprite sprite_kuang;
+    // Type icon; active only in layouts that show monster information.
     public UISprite sprite_type;
 
     /// <summary>
@@ -37,6 +40,44 @@
 
     private CardData mCardData;
     private CardExchangeData mCardExchangeData;
+
+    // Step along x for each star beyond the first; every layout shares it.
+    private const int StarStepX = -5;
+
+    /// <summary>
+    /// Everything that differs between card kinds when a tile is drawn. Moving one kind's pieces
+    /// or giving a kind its own look means touching only its entry below.
+    /// </summary>
+    private sealed class CardLayout
+    {
+        public readonly string FrameSprite;
+        public readonly bool ShowMonsterInfo;
+        public readonly Vector3 NamePosition;
+        public readonly int StarBaseX;
+        public readonly float StarY;
+        public readonly Vector3 PicturePosition;
+
+        public CardLayout(string frameSprite, bool showMonsterInfo, Vector3 namePosition,
+            int starBaseX, float starY, Vector3 picturePosition)
+        {
+            FrameSprite = frameSprite;
+            ShowMonsterInfo = showMonsterInfo;
+            NamePosition = namePosition;
+            StarBaseX = starBaseX;
+            StarY = starY;
+            PicturePosition = picturePosition;
+        }
+    }
+
+    private static readonly CardLayout MonsterLayout = new CardLayout(
+        "Monster_kuang", true, new Vector3(0f, 104f, -1f), 15, 85f, new Vector3(1f, -15f, 1f));
+
+    private static readonly CardLayout MagicLayout = new CardLayout(
+        "magic_kuang", false, new Vector3(0f, 97f, -1f), 0, 77f, new Vector3(0f, -2f, 1f));
+
+    // Every type above MagicCard: the magic positions with its own frame.
+    private static readonly CardLayout OtherLayout = new CardLayout(
+        "xianjing_kuang", false, new Vector3(0f, 97f, -1f), 0, 77f, new Vector3(0f, -2f, 1f));
 
     public CardData carddata
     {
@@ -103,27 +144,8 @@
             label_name1.text = mCardData.Name;
         }
 
-        // Types are ordered: values up to MonsterCard are monsters, values up to MagicCard are
-        // magic, and every higher value gets the xianjing_kuang frame. The frame name is set
-        // before Setting, which receives sprite_kuang.
-        if (mCardData.Type <= CardType.MonsterCard)//monster
-        {
-            SetMonsterCardDisplay();
-            label_atk.text = string.Format(label_atk.cacheText, mCardData.Atk);
-            label_def.text = string.Format(label_def.cacheText, mCardData.Def);
-            sprite_kuang.spriteName = "Monster_kuang";
-        }
-        else if (mCardData.Type <= CardType.MagicCard)
-        {
-            SetMagicTrapCardDisplay();
-            sprite_kuang.spriteName = "magic_kuang";
-
-        }
-        else
-        {
-            SetMagicTrapCardDisplay();
-            sprite_kuang.spriteName = "xianjing_kuang";
-        }
+        // The layout sets the frame name here, before Setting, which receives sprite_kuang.
+        ApplyLayout(GetCurrentLayout());
 
         for (int i = 0; i < grid.childCount; i++)
         {
@@ -143,26 +165,37 @@
 
     }
 
-    private void SetMonsterCardDisplay()
-    {
-        label_atk.gameObject.SetActive(true);
-        label_def.gameObject.SetActive(true);
-        label_name1.transform.localPosition = new Vector3(0f, 104f, -1f);
-        // The star row moves 5 units left for each star beyond the first: Star 1 gives x 15, and
-        // Star 4 gives 15 − 15 = 0.
-        grid.transform.localPosition = new Vector3(15 + (mCardData.Star - 1) * -5, 85f, 0f);
-        sprite_type.gameObject.SetActive(true);
-        sprite_card.transform.localPosition = new Vector3(1f, -15f, 1f);
-    }
-
-    private void SetMagicTrapCardDisplay()
-    {
-        label_atk.gameObject.SetActive(false);
-        label_def.gameObject.SetActive(false);
-        sprite_type.gameObject.SetActive(false);
-        label_name1.transform.localPosition = new Vector3(0f, 97f, -1f);
-        // Same shift without the 15-unit offset: Star 3 gives x −10.
-        grid.transform.localPosition = new Vector3(((mCardData.Star - 1) * -5), 77f, 0f);
-        sprite_card.transform.localPosition = new Vector3(0f, -2f, 1f);
+    // Types are ordered: values up to MonsterCard are monsters, values up to MagicCard are
+    // magic, and every higher value gets OtherLayout.
+    private CardLayout GetCurrentLayout()
+    {
+        if (mCardData.Type <= CardType.MonsterCard)
+        {
+            return MonsterLayout;
+        }
+        if (mCardData.Type <= CardType.MagicCard)
+        {
+            return MagicLayout;
+        }
+        return OtherLayout;
+    }
+
+    private void ApplyLayout(CardLayout layout)
+    {
+        label_atk.gameObject.SetActive(layout.ShowMonsterInfo);
+        label_def.gameObject.SetActive(layout.ShowMonsterInfo);
+        sprite_type.gameObject.SetActive(layout.ShowMonsterInfo);
+        label_name1.transform.localPosition = layout.NamePosition;
+        // The star row moves 5 units left for each star beyond the first, from the layout's base
+        // x: a monster with Star 1 gives 15, with Star 4 gives 15 − 15 = 0; magic with Star 3
+        // gives −10.
+        grid.transform.localPosition = new Vector3(layout.StarBaseX + (mCardData.Star - 1) * StarStepX, layout.StarY, 0f);
+        sprite_card.transform.localPosition = layout.PicturePosition;
+        if (layout.ShowMonsterInfo)
+        {
+            label_atk.text = string.Format(label_atk.cacheText, mCardData.Atk);
+            label_def.text = string.Format(label_def.cacheText, mCardData.Def);
+        }
+        sprite_kuang.spriteName = layout.FrameSprite;
     }
 }
